The quest tests check one checkbox at a time against one guessed state, so a failure only says false and never which state the row was in. Several rows are not checked at all: a finished bucket-list goal on the opened page, a to-do with partial progress, and a second goal that should stay unticked while its neighbour fills in.

We want the tests to compare the checkbox states of a whole list at once and show the actual states when they differ. They should also cover those missing cases, without weakening any existing check.

The helper that reads checkboxes today, Ticked, takes a list, a row index and a state name, and returns whatever IsName says for that row's animator. Every use is wrapped in Assert.True. That answers a yes-or-no question about one row, and it leaves two gaps. A failure carries no information beyond the boolean, and a row nobody asks about goes unchecked without anyone noticing.

The second gap shows in the assertions on the opened page. The two to-do rows are checked, one for CheckBox_Filled and one for CheckBox_Empty, but the bucket list on the same page is only compared by its label, Quest/BucketList_RayaWatchMovie. Whether that goal is drawn ticked is never asked. The goal should already be complete when the page opens, so I expect its row to be filled as well, just like the completed to-do.

The label helper, Rows, already has the better shape: it returns one string per row, in child order, and the test compares the whole array. I want the checkboxes to read the same way, so I replace Ticked with CheckBoxes, which returns the state name of each row in that same order. An array comparison then pins the state of every row and the number of rows in one assertion, and xUnit prints the expected and actual arrays when they differ.

The animator does not simply hand over a readable state name; the existing code only asks it whether a given name matches. So CheckBoxes needs the candidate names. I keep them in one small array, CheckBoxStates, holding CheckBox_Empty, CheckBox_Filling and CheckBox_Filled, the same three the old helper's comment mentions. For each row I take the first one that IsName accepts. An animator is in a single current state on a layer, so the order of the array should not affect the answer.

An animator might also be in none of the three, for instance if a state is renamed in the controller. Returning null there would make the failure harder to read, so CheckBoxState falls back to the text "other state". No expectation uses that text, so such a row still fails its comparison, as it would have failed the old boolean check. I considered keeping Ticked and adding a message to each Assert.True, but the message would still have to work out the actual state, and each row would still need its own line.

Take a concrete case. Suppose the first to-do row were still playing its fill animation when the page opens, while the second is empty. Under the present lines, Ticked for row 0 with CheckBox_Filled returns false and the assertion reports only that it expected true. Under the new lines, CheckBoxes returns CheckBox_Filling and CheckBox_Empty, which is compared with CheckBox_Filled and CheckBox_Empty, so the report names the state that is wrong and the row it belongs to.

Partial progress deserves its own case on the page. The progress test adds 0.5 to the goal twice more and checks the single notification and a stored progress of 1, but it never looks at the page. I let it open the page at the end and expect one filled box, because two halves should look just like one whole. The opposite side needs a separate test: a to-do given 0.5 beside one given the command's default progress, plus a bucket-list goal with no progress at all. I expect empty then filled in the to-do list, and empty in the bucket list. This relies on the default amount completing the second quest, which is probably so since the suite treats it that way.

In that new test I also assert that the first to-do's stored progress is 0.5 before opening the page. Without it, an empty box could simply mean the progress command did nothing, and the test would pass for the wrong reason. The label comparison stays next to the state comparison, so it is clear which quest each state belongs to.

The open-book test has a similar blind spot. It holds one goal, sets its progress directly, runs UpdateBucketlistStatus and checks that row 0 is filling. With one row, a command that ticked every row would pass. I add a second goal, expect both boxes empty before the update, and afterwards expect CheckBox_Filling followed by CheckBox_Empty. The initial check also shows that the tick comes from the command rather than being there from the start. The extra row should not disturb the scroll part of that test, since the tween drives the scroll value itself, though that is worth confirming when the suite runs.

The remaining work is small. The header comment names Ticked as one of the two ways the page is read, so it has to name CheckBoxes instead. All three Ticked assertions turn into array comparisons that demand at least as much as before: the same rows in the same states, plus the rows that went unexamined. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -2,7 +2,7 @@
  * Tests the quest system through its commands. Each test sets up a level with InLevel, builds
  * commands with Command, fills their questData through With, and runs them with Run. It then
  * checks the session's to-do and bucket lists and the notifications shown. The book's Quest page
- * is opened with OpenAt(0) and read back row by row through Rows and Ticked, which pull each row's
+ * is opened with OpenAt(0) and read back list by list through Rows and CheckBoxes, which pull each row's
  * private label and checkbox animator. The last test places the bucket-list writing minigame and
  * wires blocks named after its option and completion settings into the shared flowchart.
  */
@@ -28,12 +28,24 @@
     static string[] Rows(RectTransform list) =>
         list.GetComponentsInChildren<BookMenuSectionQuest_TodoListText>().Select(r => Field<TMPro.TextMeshProUGUI>(r, "label").text).ToArray();
 
+    // The animator only answers whether it is in a named state, so the names to ask for are kept here.
+    static readonly string[] CheckBoxStates = { "CheckBox_Empty", "CheckBox_Filling", "CheckBox_Filled" };
+
     /// <summary>
-    /// Compares the row's checkbox animator with a state name such as CheckBox_Filled,
-    /// CheckBox_Empty or CheckBox_Filling.
+    /// Checkbox state name of each row, in the same order as Rows, so a failed comparison shows
+    /// the state every row is really in.
     /// </summary>
-    static bool Ticked(RectTransform list, int row, string state) =>
-        Field<Animator>(list.GetComponentsInChildren<BookMenuSectionQuest_TodoListText>()[row], "checkBox").GetCurrentAnimatorStateInfo(0).IsName(state);
+    static string[] CheckBoxes(RectTransform list) =>
+        list.GetComponentsInChildren<BookMenuSectionQuest_TodoListText>().Select(r => CheckBoxState(r)).ToArray();
+
+    /// <summary>
+    /// The one of CheckBoxStates the row's animator is in, or "other state" when it is in none.
+    /// </summary>
+    static string CheckBoxState(BookMenuSectionQuest_TodoListText row)
+    {
+        var state = Field<Animator>(row, "checkBox").GetCurrentAnimatorStateInfo(0);
+        return CheckBoxStates.FirstOrDefault(name => state.IsName(name)) ?? "other state";
+    }
 
     [Fact]
     public void QuestsGoIntoTheListsOnceProgressCompletesThemAndThePageStrikesThemThrough()
@@ -59,9 +71,10 @@
         var page = Page<BookMenuSectionQuest>();
         // Rows show the quest key with a Quest/ prefix, in the order the quests were added.
         Assert.Equal(new[] { "Quest/BucketList_RayaEatCake", "Quest/BucketList_RayaHavePet" }, Rows(page.todoListContainer));
-        Assert.True(Ticked(page.todoListContainer, 0, "CheckBox_Filled"));
-        Assert.True(Ticked(page.todoListContainer, 1, "CheckBox_Empty"));
+        Assert.Equal(new[] { "CheckBox_Filled", "CheckBox_Empty" }, CheckBoxes(page.todoListContainer));
+        // The bucket-list goal was completed before the page opened, so it is already ticked too.
         Assert.Equal(new[] { "Quest/BucketList_RayaWatchMovie" }, Rows(page.bucketListContainer));
+        Assert.Equal(new[] { "CheckBox_Filled" }, CheckBoxes(page.bucketListContainer));
 
         // Clearing touches only the to-do list, so the bucket list keeps its one goal.
         Run(Command<ClearToDoList>());
@@ -83,6 +96,29 @@
         Run(With(Command<AddQuestProgress>("{\"progress\":0.5}"), cake), With(Command<AddQuestProgress>("{\"progress\":0.5}"), cake));
         Assert.Equal(new[] { "Bucket list goal completed" }, Notifications());
         Assert.Equal(1f, Session.bucketList[0].progress);
+
+        // On the page, a goal completed in two halves looks like one completed at once.
+        OpenAt(0);
+        Assert.Equal(new[] { "CheckBox_Filled" }, CheckBoxes(Page<BookMenuSectionQuest>().bucketListContainer));
+    }
+
+    [Fact]
+    public void ThePageTicksOnlyTheQuestsWhoseProgressReachesTheirRequirement()
+    {
+        InLevel();
+        var cake = Quest("BucketList_RayaEatCake");
+        var movie = Quest("BucketList_RayaWatchMovie");
+        Run(With(Command<AddQuestToToDoList>(), cake), With(Command<AddQuestToToDoList>(), movie), With(Command<AddQuestToBucketList>(), Quest("BucketList_RayaHavePet")));
+        // The first to-do gets half of what it needs, the second all of it, the goal nothing.
+        Run(With(Command<AddQuestProgress>("{\"progress\":0.5}"), cake), With(Command<AddQuestProgress>(), movie));
+        Assert.Equal(0.5f, Session.activeTodoList[0].progress);
+
+        OpenAt(0);
+        var page = Page<BookMenuSectionQuest>();
+        // Partial progress shows the same empty box as no progress.
+        Assert.Equal(new[] { "Quest/BucketList_RayaEatCake", "Quest/BucketList_RayaWatchMovie" }, Rows(page.todoListContainer));
+        Assert.Equal(new[] { "CheckBox_Empty", "CheckBox_Filled" }, CheckBoxes(page.todoListContainer));
+        Assert.Equal(new[] { "CheckBox_Empty" }, CheckBoxes(page.bucketListContainer));
     }
 
     [Fact]
@@ -90,14 +126,15 @@
     {
         InLevel();
         var cake = Quest("BucketList_RayaEatCake");
-        Run(With(Command<AddQuestToBucketList>(), cake));
+        Run(With(Command<AddQuestToBucketList>(), cake), With(Command<AddQuestToBucketList>(), Quest("BucketList_RayaWatchMovie")));
         OpenAt(0);
         var page = Page<BookMenuSectionQuest>();
+        Assert.Equal(new[] { "CheckBox_Empty", "CheckBox_Empty" }, CheckBoxes(page.bucketListContainer));
         // Progress is set directly, so only UpdateBucketlistStatus drives the tick, which plays
-        // the filling animation while the page is open.
+        // the filling animation while the page is open. The other goal's box stays empty.
         Session.bucketList[0].progress = 1f;
         Run(Command<UpdateBucketlistStatus>().Set("questData", cake));
-        Assert.True(Ticked(page.bucketListContainer, 0, "CheckBox_Filling"));
+        Assert.Equal(new[] { "CheckBox_Filling", "CheckBox_Empty" }, CheckBoxes(page.bucketListContainer));
 
         Session.activeTodoList.Add(new QuestSaveData(cake));
         // ClearToDoList follows the one-second tween in the same block. Halfway through, the to-do
